An activity tab can only be locked through the Init overload that takes a lock flag. When an activity unlocks while the view is open, the owner has to run Init again, which also clears the selection and rewires the click. The owner also cannot ask a tab whether it is selected or locked. Selection exists only as the visibility of the selected image. Tabs should be lockable and unlockable at any time through SetLocked, and should report their state through IsSelected and IsLocked. A locked tab must never act on a click: no sound, no EnterActivity and no callback.

Today the tab holds its identity in _id, _typeId and _prefabId. Its two other pieces of state exist only in the scene. Whether it is selected is whatever _imageSelect.gameObject.activeSelf says. Whether it is locked is whatever the Button component's interactable flag and the lock icon say. Init with isLock is the only way to set the lock. It first runs the plain Init, which hides the selected image, refreshes the red dot, stores the action and replaces the click listener. Then it sets GetComponent<Button>().interactable and the lock icon.

So when a lock changes at runtime, say because the player meets an activity's requirement while the tab bar is open, the owner has two poor options. It can reach into the tab's components, which are private serialized fields. Or it can call Init again, which also drops the selection highlight. Neither is a clean way to unlock one tab.

Selection has a similar weakness. OnBtClick decides whether to call the owner's action by reading !_imageSelect.gameObject.activeSelf. That works as long as nothing else touches that GameObject. But the image is visual, and a highlight animation or an inspector tweak can change it. The decision about whether to re-enter an activity should not rest on it. The owner also has no way to ask "is this tab selected?" without its own bookkeeping. GetId exists because other scripts look tabs up, so query methods for the rest of the state fit the class.

The plan is to keep the state in fields, _isSelected and _isLocked, with the visuals following them. I considered reading the state back from the components instead, for example IsLocked returning !interactable. That keeps the same fragility and makes a lock indistinguishable from anything else that disables the button. Fields make the tab's own record authoritative.

For locking I move the body of the lock overload into a public SetLocked(bool). It records _isLocked and then does exactly what the overload did before: GetComponent<Button>().interactable = !isLock, and the null-checked toggle of _imageLock. The overload becomes Init followed by SetLocked, so its observable result does not change. I deliberately keep GetComponent<Button>() rather than switching to _button. The existing comment promises that the lock affects the Button on this GameObject, and _button, which carries the listener, could be a different component. Changing which button gets disabled is not part of this work.

The plain Init still does not touch the lock, as before. A caller that creates a tab through that overload, which is how the activity view builds its tabs, gets _isLocked false and a button in whatever state the prefab left it. For example, Init(5, 5, "Sign", OnGroupSelect, 3) gives IsLocked() false and IsSelected() false. A tab built with the lock overload and isLock true reports IsLocked() true, and its button is not interactable. After SetLocked(false) it reports false, the button is interactable, and the lock icon is hidden. The label, ids, listener, red dot and selection are left alone, which a second Init would not do.

For selection I add SetSelected(bool) as the one place that writes _isSelected and toggles _imageSelect. The parameterless SetSelected() calls it with true. Reset() calls it with false. Init calls it with false where it used to hide the image directly. Every existing path therefore shows the same image state as before and now also keeps the field in step. The parameterless overload stays, so owners that call SetSelected() keep compiling. An owner that syncs a whole bar from an index can now pass a bool instead of branching between Reset and SetSelected.

OnBtClick then checks _isSelected instead of the image. The result is the same for every existing sequence. Suppose the owner calls SetSelected() and the player clicks that tab again. Before, the image was active, so the action was skipped but EnterActivity still fired. Now _isSelected is true, with the same outcome. Clicking an unselected tab calls _onClickAction(_id, _prefabId) as before, in both versions.

The click handler also gets an early return when _isLocked is true, before the sound and before EnterActivity. Normally this branch is unreachable, because SetLocked makes the button non-interactable. It matters when something re-enables the Button from outside, or when _button is not the component the lock disabled. A locked tab should then stay silent instead of announcing an activity the player cannot enter. This is the one behaviour that can differ from today, and only for a tab that was locked through the lock overload or SetLocked. Tabs built through the plain Init never set the field, so their clicks behave as they do now.

Some edge cases. SetLocked can be called before Init, since it only needs the component and the optional lock image. A selected tab can be locked. I leave the selection as it is, because deciding what the bar should select instead is the owner's job. Reset is also the name Unity uses for its editor-time reset message, so the editor may call it when the component is added. It already touched _imageSelect there, so routing it through SetSelected(false) adds no new risk. The header comment at the top of the class says a click always announces the id through EnterActivity, and that becomes false for locked tabs. I also rewrite the inline comment in OnBtClick that says the selected image doubles as the selection state. I reword both, and the header now also mentions SetLocked, IsSelected and IsLocked.

A test should pin down several things. Init with isLock true leaves IsLocked() true, a non-interactable Button and an active lock icon. SetLocked(false) clears all three without changing IsSelected() or the label. SetSelected(), SetSelected(true), SetSelected(false) and Reset() keep IsSelected() and the image's activeSelf in agreement. A click on a selected tab fires EnterActivity but not the action. A click while _isLocked is true, even with the Button forced interactable, produces neither the EnterActivity message nor the action.

@@ -1,8 +1,10 @@
 /*
  * A tab button for one activity. Init sets its label, id, type id and prefab id, shows the red dot
- * that RedDotManager reports for the type, and wires the click. A click always announces the id
- * through GlobalMessage.EnterActivity. It calls the owner's action with id and prefab id unless
- * the tab is already selected; the owner sets selection with SetSelected and clears it with Reset.
+ * that RedDotManager reports for the type, and wires the click. A click on an unlocked tab
+ * announces the id through GlobalMessage.EnterActivity. It calls the owner's action with id and
+ * prefab id unless the tab is already selected; the owner sets selection with SetSelected and
+ * clears it with Reset, and can lock or unlock the tab at any time with SetLocked. IsSelected and
+ * IsLocked report the current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
         private int _id;
         private int _typeId;
         private int _prefabId;
+        private bool _isSelected;
+        private bool _isLocked;
 
         /// <summary>
         /// 便于别的脚本查找
@@ -35,14 +39,40 @@
             return _id;
         }
 
+        /// <summary>
+        /// 是否处于选中状态
+        /// </summary>
+        public bool IsSelected()
+        {
+            return _isSelected;
+        }
+
+        /// <summary>
+        /// 是否处于锁定状态
+        /// </summary>
+        public bool IsLocked()
+        {
+            return _isLocked;
+        }
+
 
         /// <summary>
         /// The lock changes only the Button component on this GameObject and the lock icon. The
-        /// label, ids and listener are set by the other overload first.
+        /// label, ids and listener are set by the other overload first. The lock can be changed
+        /// later with SetLocked.
         /// </summary>
         public void Init(int id, int typeId, string name, bool isLock, System.Action<int, int> onClickAction, int prefabId)
         {
             Init(id, typeId, name, onClickAction, prefabId);
+            SetLocked(isLock);
+        }
+
+        /// <summary>
+        /// 设置锁定状态,可在Init之后随时调用,不影响选中状态、文字和红点
+        /// </summary>
+        public void SetLocked(bool isLock)
+        {
+            _isLocked = isLock;
             GetComponent<Button>().interactable = !isLock;
             if (_imageLock != null)
             {
@@ -58,7 +88,7 @@
                 _buttonText.text = name;
             }
             _typeId = typeId;
-            _imageSelect.gameObject.SetActive(false);
+            SetSelected(false);
             _id = id;
             _prefabId = prefabId;
             RefreshDot();
@@ -85,7 +115,7 @@
         /// </summary>
         public void Reset()
         {
-            _imageSelect.gameObject.SetActive(false);
+            SetSelected(false);
         }
 
         /// <summary>
@@ -93,16 +123,30 @@
         /// </summary>
         public void SetSelected()
         {
-            _imageSelect.gameObject.SetActive(true);
+            SetSelected(true);
+        }
+
+        /// <summary>
+        /// 设置选中状态,选中状态以字段为准,图片只负责显示
+        /// </summary>
+        public void SetSelected(bool isSelected)
+        {
+            _isSelected = isSelected;
+            _imageSelect.gameObject.SetActive(isSelected);
         }
 
         private void OnBtClick()
         {
+            // A locked tab ignores clicks even if its Button has been made interactable again
+            // from outside: no sound, no EnterActivity and no action.
+            if (_isLocked)
+            {
+                return;
+            }
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
             SingletonBase<GlobalMessage>.Instance.EnterActivity.Invoke(_id);
-            // The selected image doubles as the selection state. Clicking the active tab still
-            // fires EnterActivity but does not call the action again.
-            if (_onClickAction != null && !_imageSelect.gameObject.activeSelf)
+            // Clicking the active tab still fires EnterActivity but does not call the action again.
+            if (_onClickAction != null && !_isSelected)
             {
                 _onClickAction(_id, _prefabId);
             }
